Only the first page of a PDF can be turned into an image today, so multi-page scans cannot be used past page one. Callers should be able to ask for a specific page. Calls that name no page must keep getting page one, exactly as now.

`Decode` sends any path ending in ".pdf" to `RenderPdfPage`. `RenderPdfPage` always passes `-f 1 -l 1` to pdftoppm, and the doc comment says the same: the first page only. No caller can reach page two or later, even though pdftoppm can render any page through the same two switches. The limit sits entirely in that hard-coded `1`.

I want to add a page number parameter to `RenderPdfPage` and to `Decode`, defaulting to 1. The page goes into both `-f` and `-l`. Existing calls, such as `Decode(CopyPath)`, `Decode(path)` and `RenderPdfPage(imagePath, (int)numDpi.Value)`, compile unchanged and produce the same arguments. For example, `Decode("scan.pdf")` still runs with `-f 1 -l 1`. `Decode("scan.pdf", 3)` now runs with `-f 3 -l 3` and returns page three at the configured DPI.

I could add separate overloads or a second method, but optional parameters keep one code path and match how small this class is. `-singlefile` still makes pdftoppm write exactly `outBase + ".png"`, so the existence check and the temporary file cleanup in `Decode` stay valid. Non-PDF paths ignore the page number, because they go straight to `Load`.

A page number below 1 cannot be valid, so `RenderPdfPage` throws `ArgumentOutOfRangeException` before starting the process. Inside `Decode`, that exception is caught like any other, logged by message, and turned into null. Direct callers of `RenderPdfPage` see the exception.

A page past the end of the document probably makes pdftoppm write nothing. The existing `File.Exists` check then throws `InvalidDataException`, and through `Decode` the result becomes null. I need to update both doc summaries and the comment about `-f 1 -l 1`.

Tests should pin down three things. The default call still renders page one. An explicit page appears in both `-f` and `-l`. Page 0 gives null from `Decode` and an exception from `RenderPdfPage`.

@@ -34,16 +34,17 @@
         }
 
         /// <summary>
-        /// ファイルを画像にする（解像度を保つ）。PDFは1ページ目を PDFFileDPI で描画する。読めない場合は null。
+        /// ファイルを画像にする（解像度を保つ）。PDFは pdfPage ページ目（既定は1ページ目）を PDFFileDPI で描画する。読めない場合は null。
         /// </summary>
-        public static Bitmap Decode(string path)
+        public static Bitmap Decode(string path, int pdfPage = 1)
         {
             try
             {
                 // ToLower makes the test case-insensitive, so "Scan.PDF" also takes the PDF path.
+                // pdfPage is ignored for non-PDF files.
                 if (!path.ToLower().EndsWith(".pdf"))
                     return Load(path);
-                string pagePath = RenderPdfPage(path, ItiRegistry.AutoValue.PDFFileDPI);
+                string pagePath = RenderPdfPage(path, ItiRegistry.AutoValue.PDFFileDPI, pdfPage);
                 Bitmap page = Load(pagePath);
                 // The temporary PNG can be deleted here because Load has already copied its
                 // contents into a separate bitmap.
@@ -79,18 +80,22 @@
         }
 
         /// <summary>
-        /// PDFの1ページ目を pdftoppm で dpi の PNG にし、そのパスを返す
+        /// PDFの page ページ目（既定は1ページ目）を pdftoppm で dpi の PNG にし、そのパスを返す
         /// </summary>
-        public static string RenderPdfPage(string pdfPath, int dpi)
+        public static string RenderPdfPage(string pdfPath, int dpi, int page = 1)
         {
+            // Page numbers start at 1. A page past the end of the document yields no PNG and is
+            // reported by the existence check below.
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page");
             // WorkPath ends with a separator, so this is a file name prefix in the work folder.
             // The hyphen-free GUID ("N" format) keeps separate renders from overwriting each
             // other.
             string outBase = ItiApp.WorkPath + "pdfpage" + Guid.NewGuid().ToString("N");
-            // -f 1 -l 1 limits output to page one, -r sets the DPI, and -singlefile makes pdftoppm
-            // write exactly outBase + ".png" with no page-number suffix. Both paths are quoted so
-            // spaces survive.
-            ProcessStartInfo info = new ProcessStartInfo("pdftoppm", string.Format("-png -r {0} -f 1 -l 1 -singlefile \"{1}\" \"{2}\"", dpi, pdfPath, outBase));
+            // -f and -l both set to page limit output to that single page, -r sets the DPI, and
+            // -singlefile makes pdftoppm write exactly outBase + ".png" with no page-number suffix.
+            // Both paths are quoted so spaces survive.
+            ProcessStartInfo info = new ProcessStartInfo("pdftoppm", string.Format("-png -r {0} -f {3} -l {3} -singlefile \"{1}\" \"{2}\"", dpi, pdfPath, outBase, page));
             info.UseShellExecute = false;
             using (Process process = Process.Start(info))
                 process.WaitForExit();
